A text table can list the same text more than once with different intervals, for example "reserved" over several coded ranges. Today only the first interval given for a text is ever used to encode it. If that interval's value falls in a range exclusion, encoding the text fails, even when a later interval for the same text gives a valid coded value. Encoding a text should instead try the intervals in the order they were added and use the first allowed value. It should fail only when every candidate is excluded, so that tables with repeated texts stay usable.

Today the text table keeps exactly one interval per text. The Add override only stores the pair when ContainsKey(text) is false, so the first interval given for a text wins. Every later interval for that text is passed on to the coded ranges through Add(interval) but never reaches the text map. GetCodedInternal then looks the text up, takes that single interval, asks GetInverseValue for its coded value, and checks that value against RangeExclusions when exclusions exist.

The weakness is in how these two parts combine. A table whose author lists the same text over several ranges loses every range but the first for the symbolic-to-coded direction. If the first range's value happens to lie in an exclusion, the text cannot be encoded at all: GetCodedInternal returns false with the checker's result, although a later interval for the same text would give a perfectly allowed value. The same narrowing applies when the first interval has neither an InverseValue nor a LowerLimit. The code then falls straight through to the base conversion instead of looking at the other intervals it was given for that text.

A small example shows this. Say "reserved" is added with interval A, whose InverseValue is 0E, and then with interval B, whose InverseValue is 0F, and one range exclusion covers exactly 0E. Today the map holds only A. Encoding "reserved" computes 0E, finds it excluded, and returns false with stream 0E, interval A and the checker's ConvResult. With the change, A is still tried first and found excluded, then B gives 0F, which is outside the exclusion. The call returns true with stream 0F, interval B and a null ConvResult.

The fix I want is to let the map hold every interval for a text, in the order they were added, and to walk them when encoding. The map's value type becomes a list of intervals. Add creates the list on the first mention of a text and appends later intervals for the same text to it. The field is private and only this class touches it, so changing its type affects nothing outside.

One alternative the code suggests is to keep the single mapping but let a later Add replace an earlier one. That only moves the problem, because the last interval could just as well be the excluded one, and it silently changes which value a table with repeated texts gets. Another option is to stop at the first interval again but try its LowerLimit when its InverseValue is excluded. That stays inside one range and does not help when the whole first range is excluded. Trying the intervals in order keeps "first given wins" as the rule whenever the first interval is usable. It changes the outcome only where today's outcome is a failure or a needless fallback.

Inside the loop, each candidate goes through GetInverseValue as now. A null value skips to the next candidate instead of ending the table lookup. A value inside an exclusion is remembered if it is the first excluded one, and the loop moves on. The first value that is not excluded is returned at once, with that interval and a null ConvResult. This is the same success shape as today.

If the loop ends without success there are two cases. When at least one candidate had a value but all of them were excluded, I return false with the first excluded candidate's stream, interval and checker result. For a text with a single interval this is exactly what happens today. When no candidate yields a value at all, the method falls through to base.GetCodedByteStream, again as it does today for a single interval without a value.

The exclusion check moves into a small private helper. It returns false when RangeExclusions is null and otherwise calls FormatChecker.Get and IsInRangeExclusion with this conversion and the value, the same call the current code makes. Pulling it out keeps the loop readable. It also keeps the rule that exclusions are consulted only when some exist, because the checker is never fetched otherwise.

There is an edge case in Add with a null interval. Today Add("X", null) on a new text stores null as the mapping. A later encode of "X" would hand that null to GetInverseValue, which dereferences it. The new Add never makes a null interval a candidate, though it still creates the text's list and still calls Add(interval), which drops the null as before. A text known only with a null interval then has an empty candidate list and falls through to the base conversion. A later real interval for that text also becomes usable, where today the null would have shadowed it.

Repeating the same interval for the same text should not create duplicate candidates, so Add checks the list with Contains before appending. The call to Add(interval) for the coded ranges stays unconditional, exactly as now, so the coded-range tree sees the same sequence of intervals it does today. A null text still throws ArgumentNullException from the dictionary, now from TryGetValue instead of ContainsKey. A null symb in GetCodedInternal likewise still throws once the table exists.

Callers see one difference. A text with several intervals may now encode successfully, or through a different interval, where it failed before or fell back to the base conversion. Single-interval tables behave as before in every case: success, exclusion failure and fallback. Numeric GetCodedByteStream overloads never reach the table and are unaffected, and the coded-to-symbolic path is untouched.

Several comments describe the old rule and become false with this change. The file header says the text table maps texts to intervals, and the base Add(string, interval) comment says the override maps the text to the interval. The Add override's summary says a repeated text keeps its first mapping. The GetInverseValue summary says the caller falls back when both values are null. The field comment describes a single mapping. I rewrite each of these, and I extend the class and override summaries to say that a text's intervals are tried in order.

Tests should pin several cases. A single-interval text must encode to its InverseValue, and to its LowerLimit when the InverseValue is null. It must still fail with the checker's result when its value is excluded. A repeated text must encode through its second interval when the first is excluded or has no value, and must report the first interval's stream and result when all of them are excluded. Adding the same interval twice for one text must not change the outcome. A text first added with a null interval and then with a real one must encode through the real interval without throwing.

@@ -5,8 +5,9 @@
  * exclusions are created on first use and filled through the Add methods. An optional symbolic
  * cache sits in front of the coded-to-symbolic path; once the cache is sealed, a miss is reported
  * as an undefined range instead of being computed. ConversionAtom adds a fixed bit length, a bit
- * mask and byte-order reversal for the raw layout. ConversionAtomTextTable maps texts to intervals
- * for the symbolic-to-coded direction.
+ * mask and byte-order reversal for the raw layout. ConversionAtomTextTable maps each text to one or
+ * more intervals for the symbolic-to-coded direction and encodes a text through the first of them
+ * whose coded value is not excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// The base version ignores the text and records only the coded interval;
-        /// ConversionAtomTextTable overrides it to also map the text to the interval.
+        /// ConversionAtomTextTable overrides it to also add the interval to the candidates the
+        /// text is encoded through.
         /// </summary>
         public virtual void Add (string text, II2PInterval interval)
         {
@@ -980,22 +982,31 @@
     }
 
     /// <summary>
-    /// Extends ConversionAtom with a text table
+    /// Extends ConversionAtom with a text table. A text may be listed with several intervals;
+    /// encoding the text tries them in the order they were added.
     /// </summary>
     public class ConversionAtomTextTable : ConversionAtom
     {
         #region [Protected members override from Conversion] 
         /// <summary>
-        /// The first interval given for a text wins: a repeated text keeps its first mapping, but
-        /// every interval is still added to the coded ranges. A null text makes the dictionary
+        /// A text may be given several intervals; they are kept in the order given and tried in
+        /// that order when the text is encoded. Adding the same interval again for a text does not
+        /// make it a second candidate, and a null interval is never a candidate, but every call
+        /// still passes the interval on to the coded ranges. A null text makes the dictionary
         /// throw ArgumentNullException.
         /// </summary>
         public override void Add (string text, II2PInterval interval)
         {
             if (mTextMap == null)
-                mTextMap = new Dictionary<string, II2PInterval>();
-            if (!mTextMap.ContainsKey(text))
-                mTextMap.Add(text, interval);
+                mTextMap = new Dictionary<string, List<II2PInterval>>();
+            List<II2PInterval> candidates;
+            if (!mTextMap.TryGetValue(text, out candidates))
+            {
+                candidates = new List<II2PInterval>();
+                mTextMap.Add(text, candidates);
+            }
+            if (interval != null && !candidates.Contains(interval))
+                candidates.Add(interval);
             Add (interval);
         }
         #endregion
@@ -1004,7 +1015,8 @@
 
         /// <summary>
         /// Only string input reaches the table. The base's padding and three-argument string
-        /// overloads call this override.
+        /// overloads call this override. A text with several intervals is encoded through the
+        /// first one whose coded value lies outside every range exclusion.
         /// </summary>
         public override bool GetCodedByteStream(string ipSymb, out CodedByteStream oStream, out ConvResult opConvResult, out IInterval opInterval)
         {
@@ -1017,35 +1029,70 @@
 
         private bool GetCodedInternal(string symb, out CodedByteStream stream, out ConvResult convResult, out IInterval interval)
         {
-            // A text that is not in the table, or whose interval yields no coded value, falls
-            // through to the base helper. Once the table exists, a null symb makes ContainsKey
-            // throw.
-            if(mTextMap != null && mTextMap.ContainsKey(symb))
-            {
-                II2PInterval iInterval = mTextMap[symb];
-                CodedByteStream value = GetInverseValue (iInterval);
-                if(value != null)
+            // A text that is not in the table, or none of whose intervals yields a coded value,
+            // falls through to the base helper. Once the table exists, a null symb makes
+            // TryGetValue throw.
+            List<II2PInterval> candidates;
+            if(mTextMap != null && mTextMap.TryGetValue(symb, out candidates))
+            {
+                CodedByteStream excludedStream = null;
+                II2PInterval excludedInterval = null;
+                ConvResult exclusionResult = null;
+                // The candidates are tried in the order they were added. The first one whose
+                // coded value lies outside every range exclusion wins.
+                foreach (II2PInterval iInterval in candidates)
                 {
+                    CodedByteStream value = GetInverseValue (iInterval);
+                    if(value == null)
+                        continue;
+                    ConvResult candidateResult;
+                    if(IsExcluded(value, out candidateResult))
+                    {
+                        // Only the first excluded candidate is remembered, so the failure
+                        // reported when every candidate is excluded is that of the first one.
+                        if(excludedStream == null)
+                        {
+                            excludedStream = value;
+                            excludedInterval = iInterval;
+                            exclusionResult = candidateResult;
+                        }
+                        continue;
+                    }
                     stream = value;
                     interval = iInterval;
-                    // Exclusions are checked only when some exist. A match fails with the
-                    // checker's result, with stream and interval already set to the table value.
-                    if(RangeExclusions != null)
-                    {
-                        var fi = FormatChecker.Get;
-                        if (fi.IsInRangeExclusion(this, stream, out convResult))
-                            return false;
-                    }
                     convResult = null;
                     return true;
                 }
+                // Every candidate with a coded value is excluded: fail with the checker's result
+                // for the first of them, with stream and interval set to its table value.
+                if(excludedStream != null)
+                {
+                    stream = excludedStream;
+                    interval = excludedInterval;
+                    convResult = exclusionResult;
+                    return false;
+                }
             }
             return base.GetCodedByteStream(symb, out stream, out convResult, out interval);
         }
 
         /// <summary>
+        /// Exclusions are checked only when some exist; on a match, convResult holds the checker's
+        /// result.
+        /// </summary>
+        private bool IsExcluded(CodedByteStream value, out ConvResult convResult)
+        {
+            convResult = null;
+            if(RangeExclusions == null)
+                return false;
+            var fi = FormatChecker.Get;
+            return fi.IsInRangeExclusion(this, value, out convResult);
+        }
+
+        /// <summary>
         /// Prefers the interval's InverseValue, then its LowerLimit; if both are null, the caller
-        /// falls back to the generic conversion.
+        /// moves on to the text's next interval, and falls back to the generic conversion only
+        /// when no interval of the text yields a value.
         /// </summary>
         private static CodedByteStream GetInverseValue (II2PInterval iInterval)
         {
@@ -1062,9 +1109,10 @@
         #endregion
 
         /// <summary>
-        /// Created on the first Add with a text; while it is null, the table lookup is skipped.
-        /// </summary>
-        private Dictionary<string, II2PInterval> mTextMap;
+        /// Maps each text to its candidate intervals in the order they were added. Created on the
+        /// first Add with a text; while it is null, the table lookup is skipped.
+        /// </summary>
+        private Dictionary<string, List<II2PInterval>> mTextMap;
 
     }
 }
